The application and farm steps of the monitor push are harder to read than the work they do. Variables are set to null or an empty string only to be filled a few lines later, each farm search runs its query twice to get one result, and the config database lookup nests checks that cannot change the outcome. Please simplify these steps so that each value is obtained once, where it is needed. The application and farm chosen, the matching rules and the config database details must stay exactly as they are today.

What these steps do is simple, but the code takes detours. The application variable starts as null and is overwritten by the `RetrieveApplication` call straight after it. `currentFarm` starts as null too, then a filtered sequence called `matchingFarms` is built, tested for null, tested with `Any()` and finally read with `First()`. The same pattern comes back for the Central Administration URL fallback, reusing the same variable. The registry part keeps an outer `connstr` that starts empty, is filled in one block and tested in the next.

Several of those checks have no effect. `Where` never returns null; it either returns a sequence or throws when its source is null. So `matchingFarms != null` is always true, and the real question is only whether there is a first match. Because the query is lazy, `Any()` followed by `First()` also walks the list from the start twice. In the same way a constructor call never yields null, so `sqlb != null` cannot be false.

`FirstOrDefault` with the existing predicate says what is meant. It returns the first match in list order, or null when there is none, because the farm entity is an interface and so a reference type. That null is what the following `currentFarm == null` tests already expect. A null `farms` list still throws an `ArgumentNullException`, since both LINQ methods reject a null source. I leave both predicates untouched, so matching stays case-sensitive and blank values are still skipped.

Take three farms whose `SPID` values are an empty string, the local farm id and the local farm id again. Today `Any()` tests the first two and says yes, then `First()` tests the same two and returns the second farm. With the direct lookup the same two are tested once and the second farm comes back. If the only `SPID` is the local id in upper case, today `Any()` is false and `currentFarm` stays null; the direct lookup returns null as well, so the URL fallback is still tried.

For the registry part I read the value, parse it and take both properties inside the `key != null` block. The separate test for an empty `connstr` can go because `SqlConnectionStringBuilder` accepts an empty string and then reports an empty `InitialCatalog` and an empty `DataSource`. Those are the values `ConfigDB` and `ConfigServer` already hold. A value such as `Data Source=SQL01;Initial Catalog=FarmConfig` gives `FarmConfig` and `SQL01` both ways, and an empty value gives two empty strings both ways.

The failure cases need the same care. With no registry key, nothing in the block runs and both strings stay empty. With a key but no `dsn` value, `ToString` on null still throws and the catch still leaves the defaults in place, so the comment about that remains true. A malformed connection string throws from the constructor before either assignment, as it does now. I considered avoiding the exception for the missing value, but that is a separate question about error handling, and the result would be the same.

I also considered one shared helper that takes a property selector and a value for both farm searches. With each search down to a single statement, a helper would add a delegate and a signature to hide very little, and the comments explaining each rule would drift away from the rule itself. Moving the registry read into its own method is a fair idea, but it would mostly relocate code, whereas the trouble here is the redundant steps inside it.

Nothing changes for callers: the replication engine creates this work item with the parameterless constructor and schedules it on an interval, and neither the constructor nor the signature of `Process` is touched. A test with a fake monitor connection should pin down that the first of two id matches wins, that an id match takes precedence over a URL match, and that a farm with an empty `SPID` can still be found by URL. The registry cases are harder to isolate, so I would check those on a farm server.

@@ -92,9 +92,7 @@
                             // further work.
                             if (currentFeed != null && currentFeed.IsActive)
                             {
-                                Brabefen.Replicator.Interfaces.Monitor.IApplicationEntity currentApplication = null;
-
-                                currentApplication = monitorConnection.RetrieveApplication(currentReplicator.MonitorAuthenticationEndPoint, currentReplicator.TornenorSettings.TornenorUserName, currentReplicator.TornenorSettings.TornenorPassword, REPLICATOR_APP_ID);
+                                Brabefen.Replicator.Interfaces.Monitor.IApplicationEntity currentApplication = monitorConnection.RetrieveApplication(currentReplicator.MonitorAuthenticationEndPoint, currentReplicator.TornenorSettings.TornenorUserName, currentReplicator.TornenorSettings.TornenorPassword, REPLICATOR_APP_ID);
                                 if (currentApplication == null)
                                 {
                                     currentApplication = monitorConnection.CreateApplication(currentReplicator.MonitorAuthenticationEndPoint, currentReplicator.TornenorSettings.TornenorUserName, currentReplicator.TornenorSettings.TornenorPassword, REPLICATOR_APP_ID, ResourceText.GetString("KPI_PUSH_TO_MONITOR_DEFAULT_APPLICATION_NAME"));
@@ -102,19 +100,12 @@
 
                                 if (currentApplication != null && currentApplication.IsActive)
                                 {
-                                    Brabefen.Replicator.Interfaces.Monitor.IFarmEntity currentFarm = null;
                                     List<Brabefen.Replicator.Interfaces.Monitor.IFarmEntity> farms = monitorConnection.RetrieveFarms(currentReplicator.MonitorAuthenticationEndPoint, currentReplicator.TornenorSettings.TornenorUserName, currentReplicator.TornenorSettings.TornenorPassword);
                                     // Matching uses string.Equals, which is ordinal and
                                     // case-sensitive, so an SPID stored in upper case will not
                                     // match the lower-case output of Guid.ToString(). Farms with
                                     // an empty SPID are ignored.
-                                    IEnumerable<Brabefen.Replicator.Interfaces.Monitor.IFarmEntity> matchingFarms = farms.Where(farm => !string.IsNullOrEmpty(farm.SPID) && farm.SPID.Equals(SPFarm.Local.Id.ToString()));
-
-                                    if (matchingFarms != null && matchingFarms.Any())
-                                    {
-                                        currentFarm = matchingFarms.First();
-
-                                    }
+                                    Brabefen.Replicator.Interfaces.Monitor.IFarmEntity currentFarm = farms.FirstOrDefault(farm => !string.IsNullOrEmpty(farm.SPID) && farm.SPID.Equals(SPFarm.Local.Id.ToString()));
                                     
                                     // The default-zone Central Administration URL is used both for
                                     // the fallback match and when creating the farm.
@@ -126,12 +117,7 @@
                                         // This fallback is tried only when no farm matched by id.
                                         // The URL must equal Uri.ToString() exactly, so a
                                         // differing trailing slash or letter case means no match.
-                                        matchingFarms = farms.Where(farm => !string.IsNullOrEmpty(farm.CentralAdminURL) && farm.CentralAdminURL.Equals(centralWebUrl.ToString()));
-                                        
-                                        if(matchingFarms != null && matchingFarms.Any())
-                                        {
-                                            currentFarm = matchingFarms.First();
-                                        }
+                                        currentFarm = farms.FirstOrDefault(farm => !string.IsNullOrEmpty(farm.CentralAdminURL) && farm.CentralAdminURL.Equals(centralWebUrl.ToString()));
                                     }
 
                                     if (currentFarm == null)
@@ -140,7 +126,6 @@
                                         // the try block fails.
                                         string ConfigDB = string.Empty;
                                         string ConfigServer = string.Empty;
-                                        string connstr = string.Empty;
 
                                         try
                                         {
@@ -154,19 +139,14 @@
                                                 // If the "dsn" value is absent, ToString on null
                                                 // throws, and the empty catch leaves the defaults in
                                                 // place.
-                                                connstr = key.GetValue("dsn").ToString();
-                                            }
-
-                                            if (!string.IsNullOrEmpty(connstr))
-                                            {
+                                                string connstr = key.GetValue("dsn").ToString();
+
                                                 // InitialCatalog supplies the config database name
-                                                // and DataSource supplies its server.
+                                                // and DataSource supplies its server. Both are empty
+                                                // when the connection string is empty.
                                                 System.Data.SqlClient.SqlConnectionStringBuilder sqlb = new System.Data.SqlClient.SqlConnectionStringBuilder(connstr);
-                                                if (sqlb != null)
-                                                {
-                                                    ConfigDB = sqlb.InitialCatalog;
-                                                    ConfigServer = sqlb.DataSource;
-                                                }
+                                                ConfigDB = sqlb.InitialCatalog;
+                                                ConfigServer = sqlb.DataSource;
                                             }
                                         }
                                         catch
